The string hash and the file hash each spell out their own conversion of the MD5 bytes to text. The two copies must agree for digests to be comparable, so keep that format in one place, with both methods returning exactly what they return today.

Both md5String and the file hashing code end the same way. Once they have the hash bytes, each creates a StringBuilder, loops over the array, appends every byte with the "x2" format and returns the result. Only the spelling differs: one writes System.Text.StringBuilder in full and the other uses the short name. The output is the same today, but nothing ties the two loops together. If one moved to "X2" or lost the padding, a digest of a string and a digest of a file with the same bytes would stop matching, and the compiler would not notice.

I give the conversion its own private method and have both places return its result. Going further and merging the hashing itself is tempting, but the inputs differ: one hashes the UTF-8 bytes of a string in memory, the other hashes a stream that it closes before formatting. Sharing that part would mean reading whole files into memory or wrapping strings in streams, for little gain. BitConverter.ToString is another option, but it gives uppercase digits with dashes, which would need stripping and lowercasing. The existing loop already says what is wanted.

The padding is the detail to protect. For "abc" the hash starts with the bytes 144 and 1. The present loop turns them into "90" and "01", and the full result is "900150983cd24fb0d6963f7d28e17f72". The shared method uses the same "x2" format and the same order, so it gives the same 32 characters. A file holding just those three bytes gives that digest too, before and after.

Both calls stay inside their existing try blocks, so an exception there still reaches the same catch, and fs.Close() still runs before the formatting. Public signatures do not move. A test already pins the "abc" digest for md5String; a useful companion would write "abc" to a temporary file without a byte order mark and expect the same text from the file hash.

@@ -210,17 +210,24 @@
 
 	#endregion
 	#region 各种算法
+	/// <summary>
+	/// Two lowercase hex digits per byte, so { 10, 255 } gives "0aff".
+	/// </summary>
+	private static string hashToHex(byte[] hash) {
+		StringBuilder sb = new StringBuilder();
+		for(int i = 0; i < hash.Length; i++){
+			sb.Append(hash[i].ToString("x2"));
+		}
+		return sb.ToString() ;
+	}
+
 	// md5 hash value 转二进制转字符串
 	public static string md5String(string str) {
 		try{
 			string strInputString  = str ;
 			System.Security.Cryptography.MD5 objMD5CryptoService = System.Security.Cryptography.MD5.Create();
 			byte[] hash = objMD5CryptoService.ComputeHash(System.Text.Encoding.UTF8.GetBytes(strInputString)) ;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();;
-			for(int i = 0; i < hash.Length; i++){
-				sb.Append(hash[i].ToString("x2"));
-			}
-			return sb.ToString() ;
+			return hashToHex(hash) ;
 		}catch(Exception ex){
 			// The rethrown plain Exception keeps only the inner message, not the original
 			// exception or its type.
@@ -902,12 +909,7 @@
 	            System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
 	            byte[] hash = md5.ComputeHash(fs);
 	            fs.Close();
-	            StringBuilder sb = new StringBuilder();
-	            for (int i = 0; i < hash.Length; i++)
-	            {
-	                sb.Append(hash[i].ToString("x2"));
-	            }
-	            return sb.ToString();
+	            return hashToHex(hash);
 	        }
 	        catch (Exception ex)
 	        {
